The reset tests only cover the case where some rows are ticked. Nobody checks that a reset with every row unticked clears nothing, and nobody checks that the send pass actually set C15FIL11 to "Y" on all three rows before the reset. Without that check, the "kept its Y" assertion proves little. The second search also never checks its count message. The same C15FIL11 query will be needed in several places, so it should be written once. These cases pin down that reset touches only ticked rows, and that the next send pass then finds nothing due.

The search test looks up reception 20261210-10001 and checks the three rows, the ticks, the UDAT values and the message "20261210-10001 자료찾기완료 - 3 건". It then searches 20261210-10003 and checks only that the list now holds one row, that the row is grey and has no UDAT. The message for that second search is never looked at. Since the first search already left a "자료찾기완료" text in txtError, a broken count on the second search would pass unnoticed as long as the row count is right. Checking for "20261210-10003 자료찾기완료 - 1 건" right after the row-count assertion closes that gap. It also shows the message is rewritten for each search and not left over from the first.

The reset test unticks G0003 (row 2), clicks btnInit and asserts the message "자료초기화완료 - 2 건". It then reads C15FIL11 for reception 10001 ordered by C15GSCD and expects "", "", "Y". The comment says G0003 "keeps its 'Y'", but the test never shows that the send pass wrote "Y" into all three rows to begin with. If the send pass left some row empty, the final "", "", "Y" could come out the same whether or not reset did anything to A0001 or B0002. A check right after the search, before any unticking, that C15FIL11 reads "Y", "Y", "Y" gives the later assertion a real before-and-after.

The untested case is the opposite edge: every row unticked. If reset ignored CHK, or treated "none ticked" as "all", it would wipe every row, and the next pass would send them again. That is a real risk for the hospital. The new test sends 24065, searches 10001, unticks every listed row, clicks btnInit, and then asserts three things. The message reads "자료초기화완료 - 0 건". C15FIL11 stays "Y", "Y", "Y". A second send pass reports "0" in DATACNT for the 24065 row of spdCucdList. That last check mirrors the existing test's comment that a repeat pass finds zero; here the repeat pass should find zero exactly because nothing was cleared.

For example, take the existing scenario with G0003 unticked. Before the click the new check expects "Y", "Y", "Y". After the click the existing check expects "", "", "Y", and the next pass counts "3". In the new scenario with all three unticked, both before and after read "Y", "Y", "Y", and the next pass counts "0". With the same data and the same send, the only difference is the ticks, which is the point the header describes.

The C15FIL11 query is written inline once today, as a long MainWindow.Ocs call followed by Cast and Select. With three places needing it, I want a small private static helper that takes the reception number and returns the column values as an array in C15GSCD order. I call ToArray so both sides of Assert.Equal are object arrays. The existing assertion switches to the helper with the same expected values, "", "", "Y", so nothing is loosened. The SQL text and the ordering stay exactly as they are.

To untick every row I loop over Enumerable.Range(0, list.RowCount) and set the CHK cell to false the same way the existing test does for row 2. That way the test does not hard-code three rows in two places. The row count of 3 is already asserted in the search test, so I don't repeat it here.

I considered also resetting reception 10003, the unsent grey row, but what C15FIL11 holds for an unsent row, and what reset reports for it, is not pinned anywhere in these tests. Guessing would make the test fragile. The nothing-ticked case rests only on behaviour the existing assertions already imply: the message format, the "Y" marker, and the zero count of a repeat pass.

The header comment describes reset as clearing C15FIL11 "only for the ticked rows". I extend it with one sentence saying unticked rows, including the case where none are ticked, keep the value the send pass set. That way the comment still matches what the tests cover.

No names other code relies on change. The test class gains one private helper and one public test method, and the two existing tests keep all their checks, with one extra assertion each.

@@ -2,7 +2,8 @@
  * These tests cover the search and reset buttons after a send pass for hospital 24065. Search
  * takes a reception key in the form prefix-number and fills spdList with that reception's rows,
  * ticking CHK and greying rows without a UDAT. Reset clears C15FIL11 only for the ticked rows, so
- * the next send pass counts them as due again.
+ * the next send pass counts them as due again. Unticked rows, also when none are ticked at all,
+ * keep the C15FIL11 the send pass set, so the next pass does not send them again.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class SearchResetTests
     {
+        // C15FIL11 of a reception's order rows, ordered by C15GSCD.
+        private static object[] Fil11(string jsno)
+        {
+            return MainWindow.Ocs("SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ? ORDER BY C15GSCD", jsno).Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void BtnSearch_ListsTheReceptionsHospitalRows()
         {
@@ -38,6 +45,8 @@
                 w.Search("20261210-10003");
                 // The new search replaces the list rather than adding to it.
                 Assert.Equal(1, list.RowCount);
+                // The message is rewritten for this search with its own count.
+                Assert.Contains("20261210-10003 자료찾기완료 - 1 건", w.Text("txtError"));
                 Assert.Equal("", w.Cell("spdList", 0, "UDAT"));
                 Assert.Equal(Color.LightGray, list.Rows.Get(0).BackColor);
 
@@ -64,6 +73,8 @@
                 w.Send("24065");
                 w.Search("20261210-10001");
                 FarPoint.Win.Spread.SheetView list = w.Sheet("spdList");
+                // The send pass marked all three rows as sent.
+                Assert.Equal(new object[] { "Y", "Y", "Y" }, Fil11("10001"));
                 // Unticking G0003 leaves only A0001 and B0002 to be reset.
                 list.Cells[2, list.Columns["CHK"].Index].Value = false;
 
@@ -73,7 +84,7 @@
                 Assert.Contains("자료초기화완료 - 2 건", w.Text("txtError"));
                 // Ordered by C15GSCD as A0001, B0002, G0003, so only the unticked G0003 keeps its
                 // "Y".
-                Assert.Equal(new object[] { "", "", "Y" }, MainWindow.Ocs("SELECT C15FIL11 FROM GC15MP WHERE C15JSNO = ? ORDER BY C15GSCD", "10001").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+                Assert.Equal(new object[] { "", "", "Y" }, Fil11("10001"));
 
                 w.Send("24065");
                 // The cleared rows are due again, so this pass counts rows instead of the zero a
@@ -81,5 +92,31 @@
                 Assert.Equal("3", w.Cell("spdCucdList", w.RowOf("spdCucdList", "A45CUCD", "24065"), "DATACNT"));
             }
         }
+
+        [Fact]
+        public void BtnInit_WithNothingTickedResetsNoRows()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Send("24065");
+                w.Search("20261210-10001");
+                FarPoint.Win.Spread.SheetView list = w.Sheet("spdList");
+                // Untick every listed row, so the reset has nothing to clear.
+                foreach (int r in Enumerable.Range(0, list.RowCount))
+                {
+                    list.Cells[r, list.Columns["CHK"].Index].Value = false;
+                }
+
+                w.Click("btnInit");
+
+                Assert.Contains("자료초기화완료 - 0 건", w.Text("txtError"));
+                // Every row keeps the "Y" the send pass gave it.
+                Assert.Equal(new object[] { "Y", "Y", "Y" }, Fil11("10001"));
+
+                w.Send("24065");
+                // Nothing was cleared, so this pass finds the zero a repeat pass finds.
+                Assert.Equal("0", w.Cell("spdCucdList", w.RowOf("spdCucdList", "A45CUCD", "24065"), "DATACNT"));
+            }
+        }
     }
 }
